Tidy up how the BELROVAN data label option declares its settings. Today every enum default is written twice, once in the property's converter attribute and once in the initialisation, and only a comment asks people to keep the two in step. The default shape is also built in two places, and every setter carries a comparison that changes nothing. Each default should be stated once, and each property should read as plainly as it behaves. Default values, JSON handling and the public members must stay as they are, including the fresh default shape when null is assigned.

This class is mostly a table of settings: a text offset, a shape, two axis placements, a position, an angle, a connecting line type and a connecting line style. What a maintainer wants from such a table is to see each setting and its default at a glance. Right now the default of an enum setting lives in two spots, and the comment on `__Initialize` openly says they must be kept in step by hand.

The duplication covers five settings. `DataLabelAxisPlacement.Far` appears in the attributes of `yPlacement` and `xPlacement` and again in `__Initialize`; the same goes for `BELROVANPosition.Outside`, `DataLabelAngleType.PerpendicularToY` and `ConnectingLineType.Always`. The values agree today, so nothing misbehaves. The risk lies in the next change: someone alters the position default in `__Initialize`, misses the attribute, and the compiler has no reason to complain.

What that mismatch would do depends on the converter. The last attribute argument is probably the fallback for a JSON value it cannot use, so an option with no position and an option with an unusable one would end up with different positions. That is a quiet kind of fault, since both results are legal enum values. Making the two sides read the same symbol rules it out, whatever the converter does with the argument exactly.

C# restricts what an attribute argument may be, and that settles the form. A static readonly field is not allowed there, but a constant of enum type is, and a private constant of the class is in scope for attributes on its own members. So I declare five private constants at the top of the class and use them both in the attributes and in `__Initialize`. The attribute receives the same enum type and the same value as before, so its constructor cannot tell the difference.

I considered one shared constant for the two axis placements, since both are `Far`. I prefer two. The axes are separate settings that happen to agree, and a shared constant would force anyone changing one axis to split it first. Another route is to read the attribute by reflection during initialisation, but that puts runtime work into every construction to solve a problem the compiler can solve for free.

The setters are the other half of the clutter. Each one compares the stored value with the incoming one and writes only on a difference. There is no notification, dirty flag or other side effect inside the condition, so writing an equal value leaves the same state as skipping the write. Seven lines say what one can say, and a reader has to check each time that nothing else hides in the branch. The getters already sit on a single line, so I give the setters the same form.

For the enums the equivalence is exact. For `connectingLineStyle` the comparison is between interface references, so equality means the very same object and storing it again does nothing. For `offset` there is one tiny nuance: string comparison is by content, so assigning an equal but separate string now stores the newer instance where the old one used to be kept. The text is identical and strings are immutable, so only a reference comparison could tell, and I accept that.

The shape setter needs more care, because it has a real rule: null becomes a new `_BELROVANShapeOption(null)`. Suppose the option holds a custom shape and a caller assigns null. Under the present code the reference differs from null, the branch is entered, the null is swapped and a fresh default shape is stored. With a plain null-coalescing assignment the same caller also gets a fresh default shape. Assigning a non-null shape stores that shape in both versions, and assigning the shape already held leaves it in place.

The one input where the shape setter differs is null assigned while the field is itself null. At present null compared with null is equal, the branch is skipped and the field stays null, so the rule in the comment has a hole. With the new setter the field receives a default shape. After construction this state cannot arise through the setter, because `__Initialize` fills the field and the setter never stores null, so callers holding a finished option do not meet the difference.

Closing that hole is also what lets `__Initialize` stop building its own default shape. It can assign null to `shape` and let the setter apply its rule, which leaves a single expression that knows how the default is made. That would fail with the present comparison, since the field is still null at that point and would remain so. A small factory method is the alternative, but it adds another name for a one-line expression the setter already owns. Because assigning null to obtain an object looks odd on first reading, the summary on `__Initialize` says why it works.

Take a construction without any JSON as a worked case. Today it ends with `yPlacement` and `xPlacement` at `Far`, `position` at `Outside`, `angle` at `PerpendicularToY`, `connectingLineType` at `Always`, a new default `shape`, and null for `offset` and `connectingLineStyle`. Afterwards it ends with exactly those values, the enums arriving through the constants and the shape through its setter. If a caller then sets `xPlacement` to `Far` again, the old code skips the write and the new code repeats it, and the property reads `Far` either way.

I leave the private backing fields in place rather than moving to auto-properties with initialisers. The class is partial, so another part may use the fields, and initialisers run before the base constructor whereas `__Initialize` sets everything afterwards. Keeping the fields and the method avoids having to reason about that order. The property names, types and the other attribute arguments stay untouched too. The label plugins build this option from their argument's JSON and strict mode, and a clone marker builds it with no arguments; both keep working without any adjustment.

Some comments have to move with the code. The header describes setters that write only on a difference, which stops being true, and should instead mention the constants and the shape rule. The remark above `yPlacement` that the attribute argument equals the initial value becomes pointless once both use the same name, so it goes. The summary on `__Initialize` no longer needs to ask for the two to be kept in step; it should point to the constants and keep the useful fact about which settings start as null.

A test should pin the observable contract rather than the layout. It should construct the option with no arguments and check all eight settings, then assign null to `shape` twice and check that each time a non-null shape comes back and that it is a different object from the one before. It would also be worth reading the converter attributes by reflection and comparing their last argument with the value on a new option, provided the attribute exposes its arguments, which still has to be checked.

@@ -3,8 +3,9 @@
  * along each axis, position, angle, and how the connecting line is drawn and styled. The
  * constructor passes null to the base, calls __Initialize to give every field its default, and
  * then hands any supplied JsonElement to __init, so JSON values are applied after the defaults.
- * Each setter writes its field only when the new value differs from the stored one. The shape
- * setter also swaps null for a fresh default shape.
+ * Each setter stores what it is given, except that the shape setter swaps null for a fresh
+ * default shape. The enum defaults are constants shared by the converter attributes and
+ * __Initialize.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -14,19 +15,21 @@
 	/** @ignore */
 	public partial class _BELROVANDataLabelOption : _DataLabelOption, IGCESDataLabelOption
 	{
+		// Defaults of the enum settings. The converter attributes and __Initialize both read them
+		// from here, so a default is changed in one place.
+		private const DataLabelAxisPlacement DefaultYPlacement = DataLabelAxisPlacement.Far;
+		private const DataLabelAxisPlacement DefaultXPlacement = DataLabelAxisPlacement.Far;
+		private const BELROVANPosition DefaultPosition = BELROVANPosition.Outside;
+		private const DataLabelAngleType DefaultAngle = DataLabelAngleType.PerpendicularToY;
+		private const ConnectingLineType DefaultConnectingLineType = ConnectingLineType.Always;
+
 		private string _offset;
 
 		[_JsonDeserializerConverter(typeof(Chart._StringConverter), true)]
 		public string offset
 		{
 			get { return _offset; }
-			set
-			{
-				if (_offset != value)
-				{
-					_offset = value;
-				}
-			}
+			set { _offset = value; }
 		}
 
 		/// <summary>
@@ -39,96 +42,54 @@
 		public IGCESShapeOption shape
 		{
 			get { return _shape; }
-			set
-			{
-				if (_shape != value)
-				{
-					// A null assignment stores a new default shape, the same kind __Initialize
-					// creates, so any shape already held is replaced by a fresh one rather than
-					// cleared.
-					if (value == null)
-						value = new _BELROVANShapeOption(null);
-					_shape = value;
-				}
-			}
+			// A null assignment stores a new default shape, so any shape already held is replaced
+			// by a fresh one rather than cleared. __Initialize relies on this too.
+			set { _shape = value ?? new _BELROVANShapeOption(null); }
 		}
 
 		private DataLabelAxisPlacement _yPlacement;
 
-		/// <summary>
-		/// The last attribute argument, Far, is the same value __Initialize gives this field.
-		/// </summary>
-		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAxisPlacement), DataLabelAxisPlacement.Far)]
+		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAxisPlacement), DefaultYPlacement)]
 		public DataLabelAxisPlacement yPlacement
 		{
 			get { return _yPlacement; }
-			set
-			{
-				if (_yPlacement != value)
-				{
-					_yPlacement = value;
-				}
-			}
+			set { _yPlacement = value; }
 		}
 
 		private DataLabelAxisPlacement _xPlacement;
 
-		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAxisPlacement), DataLabelAxisPlacement.Far)]
+		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAxisPlacement), DefaultXPlacement)]
 		public DataLabelAxisPlacement xPlacement
 		{
 			get { return _xPlacement; }
-			set
-			{
-				if (_xPlacement != value)
-				{
-					_xPlacement = value;
-				}
-			}
+			set { _xPlacement = value; }
 		}
 
 		private BELROVANPosition _position;
 
-		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(BELROVANPosition), BELROVANPosition.Outside)]
+		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(BELROVANPosition), DefaultPosition)]
 		public BELROVANPosition position
 		{
 			get { return _position; }
-			set
-			{
-				if (_position != value)
-				{
-					_position = value;
-				}
-			}
+			set { _position = value; }
 		}
 
 		private DataLabelAngleType _angle;
 
-		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAngleType), DataLabelAngleType.PerpendicularToY)]
+		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(DataLabelAngleType), DefaultAngle)]
 		public DataLabelAngleType angle
 		{
 			get { return _angle; }
-			set
-			{
-				if (_angle != value)
-				{
-					_angle = value;
-				}
-			}
+			set { _angle = value; }
 		}
 
 		private ConnectingLineType _connectingLineType;
 
-		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(ConnectingLineType), ConnectingLineType.Always)]
+		[_JsonDeserializerConverter(typeof(Chart._EnumConverter), true, typeof(ConnectingLineType), DefaultConnectingLineType)]
 		public ConnectingLineType connectingLineType
 		{
 			get { return _connectingLineType; }
-			set
-			{
-				if (_connectingLineType != value)
-				{
-					_connectingLineType = value;
-				}
-			}
+			set { _connectingLineType = value; }
 		}
 
 		private IStyleOption _connectingLineStyle;
@@ -137,29 +98,23 @@
 		public IStyleOption connectingLineStyle
 		{
 			get { return _connectingLineStyle; }
-			set
-			{
-				if (_connectingLineStyle != value)
-				{
-					_connectingLineStyle = value;
-				}
-			}
+			set { _connectingLineStyle = value; }
 		}
 
 		/// <summary>
-		/// The enum defaults set here match the last argument of each property's converter
-		/// attribute, so keep the two in step when changing either; only the offset and the
-		/// connecting line style start as null.
+		/// The enum defaults come from the constants at the top of the class, which the converter
+		/// attributes read too. Assigning null to shape makes its setter store the default shape;
+		/// only the offset and the connecting line style start as null.
 		/// </summary>
 		private void __Initialize(Chart._Void @void = null)
 		{
 			this._offset = null;
-			this._shape = new _BELROVANShapeOption(null);
-			this._yPlacement = DataLabelAxisPlacement.Far;
-			this._xPlacement = DataLabelAxisPlacement.Far;
-			this._position = BELROVANPosition.Outside;
-			this._angle = DataLabelAngleType.PerpendicularToY;
-			this._connectingLineType = ConnectingLineType.Always;
+			this.shape = null;
+			this._yPlacement = DefaultYPlacement;
+			this._xPlacement = DefaultXPlacement;
+			this._position = DefaultPosition;
+			this._angle = DefaultAngle;
+			this._connectingLineType = DefaultConnectingLineType;
 			this._connectingLineStyle = default(IStyleOption);
 		}
 
